Saving the server configuration truncates the configuration file before the new settings have been written. If anything goes wrong while writing, or the process stops part way, the file is left empty or half written. On the next start every setting silently falls back to its default and the whole program list is lost. Saving should only replace the old file once the new one is complete, and it should keep the previous version. Loading should fall back to that previous version when the current file is unreadable. Loading should also report correctly whether settings came from a file, because it currently always reports false.

The constructor works out the configuration directory and then calls LoadConfiguration. LoadConfiguration opens the XML file at Path.Combine(_ConfigFileDirectory, _ConfigFile) and reads each settings group into the public fields. It also rebuilds _ProgramDictionary from the ProgramList node. Any exception is swallowed, so the fields keep their built-in defaults. SaveConfiguration does the opposite: it opens a StreamWriter on that same path, writes every group through an XmlWriter, and flushes at the end.

The weak point is the StreamWriter constructor. Opening a StreamWriter on a path creates or truncates the file straight away, before a single element has been written. The XmlWriter buffers its output and pushes it to the stream whenever its buffer fills and at the final Flush. If anything throws between opening the writer and that Flush, the catch block returns false and the file on disk is empty or partial. The same happens if the process is stopped or the disk fills up. The user's previous settings are gone at that point, not just the new ones.

On the next load that damage is silent. XmlDocument.Load fails on an empty or cut-off document, and the catch in LoadConfiguration turns that into "use defaults". _ProgramDictionary stays empty, because the Clear and the refill only happen after a successful parse. Every program registered by the service disappears without a trace. The endpoint addresses, archive and log paths also go back to their defaults, and the server then listens on the default endpoint address.

Take a concrete case. The configuration holds three programs and a custom EndpointAddress, and a save fails halfway. Today the file ends up truncated. LoadConfiguration then returns false with an empty program list and EndpointAddress back at "http://localhost:41200/". With the change the old file is untouched, so the load yields the three programs and the custom address and returns true.

There is a second, smaller defect. LoadConfiguration declares bUsedDefault as false, sets it to false again in the catch, and never sets it to true. Its own comment says true means the configuration was loaded, but the method cannot return true at all. Once the method can tell a good main file from a recovered backup from nothing at all, the return value should say so. I will make it true whenever settings were read from either file. The constructor ignores the result, so construction is unaffected. Any other caller that tests the result sees true after a successful load instead of the constant false.

For saving, I write the whole document to a temporary file next to the configuration file, with the ".tmp" suffix. Only after the using block has closed it do I swap it in. If the configuration file already exists, File.Replace moves the new file into place and turns the old one into a backup with the ".bak" suffix. If it does not exist yet, as on a first save, File.Move simply renames the temporary file. Both files live in the same directory, so File.Replace's same-volume requirement is met. If anything in the save fails, the catch deletes the leftover temporary file on a best-effort basis, wrapped in its own try. The method still returns false as before, but the existing configuration file is normally left as it was.

I considered other ways to do it. One is to build the document in memory first, with a StringWriter or an XmlDocument, and write it out in one go. That narrows the window but does not remove it, because the final write still truncates first. It also gives no way back if that write is interrupted. Another is to copy the current file to a backup before every save and write in place. That keeps a copy, but a failed save still leaves a broken main file that only manual work can fix. The temporary file plus File.Replace keeps the main file whole at every moment and gives recovery for free.

For loading, I split the method in two. The existing parsing body becomes a private LoadConfigurationFile taking a file path. It keeps its indentation, its try/catch and the IIS default paths block. Instead of a constant it returns whether the file was read completely. The public LoadConfiguration tries the main file first. If that fails and a backup exists, it tries the backup. Three small private helpers build the main, backup and temporary paths, so the naming rule sits in one place. The suffixes are kept as constants beside _ConfigFile, matching how the file names its other fixed strings.

I only fall back to the backup when the main file exists but cannot be read. If someone deletes the configuration file on purpose to return to defaults, an old backup should not bring it back. Keeping that check means deleting the file still resets everything, as it does today.

Falling back creates a trap for the next save. Without care, File.Replace would move the damaged main file into the backup slot and destroy the only good copy. So a private _LoadedFromBackup flag records that the last load came from the backup. While it is set, SaveConfiguration copies the temporary file over the damaged main file and deletes the temporary file, leaving the good backup alone. After any successful save the flag is cleared. Loading itself stays free of side effects: it never rewrites files, it only reads.

A failed main-file parse can still leave some fields set before the exception. That is the same as today. In practice it hardly arises, because XmlDocument.Load reads the whole document before any field is touched, and a truncated file fails right there. When a backup is then read, it assigns every field it contains over whatever the failed attempt left. When both fail, the behaviour is exactly the present one.

The second scenario runs like this. The main file contains only half a document, and the backup from the previous save is valid. Today the load gives defaults and returns false. With the change, LoadConfigurationFile fails on the main file and succeeds on the backup. LoadConfiguration returns true with _LoadedFromBackup set. The next SaveConfiguration writes the temporary file and copies it over the broken main file, and the backup is left as it was.

Nothing about the XML format changes. The element names, their order and the program list encoding stay exactly as written now, so existing files load unchanged. The only new artefacts on disk are the ".bak" copy and, briefly, the ".tmp" file in the configuration directory. Neither has any effect on GetConfigPath or on callers that build paths from it.

Tests should pin down four things. A save that throws after the writer has started leaves the previous file byte for byte intact and no temporary file behind. A second successful save produces a backup equal to the first file. A damaged main file with a good backup loads the backup's values, and LoadConfiguration returns true. A missing main file with a stale backup loads defaults and returns false. A save after a backup load must also be checked: the backup stays unchanged and the main file becomes valid.

@@ -14,6 +14,8 @@
     {
         // define constants
         private static string _ConfigFile = "ITSNOmniServerConfiguration.xml";
+        private static string _BackupFileExtension = ".bak";
+        private static string _TempFileExtension = ".tmp";
         private static string _RootNode = "Settings";
         private static string _ProgramListNode = "ProgramList";
         private static string _GeneralSettingsNode = "General";
@@ -67,6 +69,8 @@
         // Set by the designer's simulator: LogActivity then also shows script errors in that program's debugger.
         public EvneNex.ITProgramCore Program = null;
         private string _ConfigFileDirectory = "";
+        // True when the last load had to fall back to the backup copy of the configuration file
+        private bool _LoadedFromBackup = false;
         private SortedDictionary<string, string> _ProgramDictionary = new SortedDictionary<string, string>();
 
         //---------------------------------------------------------------------------
@@ -120,6 +124,34 @@
             return _ConfigFileDirectory;
         }
 
+        //---------------------------------------------------------------------------
+        ///<summary>
+        ///   Returns the full path of the server configuration file
+        ///</summary>
+        private string GetConfigFilePath()
+        {
+            return Path.Combine(_ConfigFileDirectory, _ConfigFile);
+        }
+
+        //---------------------------------------------------------------------------
+        ///<summary>
+        ///   Returns the full path of the backup copy kept from the previous save
+        ///</summary>
+        private string GetBackupFilePath()
+        {
+            return GetConfigFilePath() + _BackupFileExtension;
+        }
+
+        //---------------------------------------------------------------------------
+        ///<summary>
+        ///   Returns the full path of the file a save is written to before it
+        ///   replaces the configuration file
+        ///</summary>
+        private string GetTempFilePath()
+        {
+            return GetConfigFilePath() + _TempFileExtension;
+        }
+
 //---------------------------------------------------------------------------
         ///<summary>
         ///   Loads server configuration settings
@@ -127,14 +159,40 @@
         public bool LoadConfiguration()
         {
             // Return values
-            // false - error occurred or no configuration file found, default configuration used
-            // true - we loaded configuration since it exists, default configuration not used
-
-            bool bUsedDefault = false;
+            // false - error occurred or no readable configuration file found, default configuration used
+            // true - we loaded configuration from the configuration file or its backup, default configuration not used
+
+            bool bLoaded = false;
+            string strConfigFile = GetConfigFilePath();
+            string strBackupFile = GetBackupFilePath();
+
+            // Try the configuration file first
+            _LoadedFromBackup = false;
+            bLoaded = LoadConfigurationFile(strConfigFile);
+
+            // Configuration file exists but is damaged, fall back to the copy kept by the last save
+            // A deleted configuration file still means defaults, the backup is not used then
+            if (!bLoaded && File.Exists(strConfigFile) && File.Exists(strBackupFile))
+            {
+                bLoaded = LoadConfigurationFile(strBackupFile);
+                _LoadedFromBackup = bLoaded;
+            }
+
+            return bLoaded;
+        }
+
+        //---------------------------------------------------------------------------
+        ///<summary>
+        ///   Reads server configuration settings from the given file
+        ///   Function returns true if the file was read, false if it is missing or damaged
+        ///</summary>
+        private bool LoadConfigurationFile(string strFilePath)
+        {
+            bool bLoaded = false;
 
             try
             {
-                using (StreamReader loadReader = new StreamReader(Path.Combine(_ConfigFileDirectory, _ConfigFile)))
+                using (StreamReader loadReader = new StreamReader(strFilePath))
                 {
                     // Create XML file reader to read from text configuration file
                     XmlDocument loadDoc = new XmlDocument();
@@ -223,16 +281,19 @@
                         ArchivePath = "~/App_Data/Archive";
                     }
                 }
+
+                // Configuration read successfully
+                bLoaded = true;
             }
 
             // Catches any configuration loading errors
             catch
             {
-                // Force default configuration
-                bUsedDefault = false;
-            }
-
-            return bUsedDefault;
+                // Report the file as unusable
+                bLoaded = false;
+            }
+
+            return bLoaded;
         }
 
         //---------------------------------------------------------------------------
@@ -277,17 +338,23 @@
 
 //---------------------------------------------------------------------------
         ///<summary>
-        ///   Saves current server configuration settings
+        ///   Saves current server configuration settings; the previous configuration
+        ///   file is kept as a backup
         ///</summary>
         public bool SaveConfiguration()
         {
             // Return value
             bool bResult = false;
 
+            // The new settings are written to a temporary file first so that the
+            // existing configuration file stays intact if the write fails part way
+            string strConfigFile = GetConfigFilePath();
+            string strTempFile = GetTempFilePath();
+
             try
             {
-                // Create stream writer
-                using (StreamWriter saveWriter = new StreamWriter(System.IO.Path.Combine(_ConfigFileDirectory, _ConfigFile)))
+                // Create stream writer for the temporary file
+                using (StreamWriter saveWriter = new StreamWriter(strTempFile))
                 {
                     // Create xml writer settings, set settings for formatted xml output
                     XmlWriterSettings saveSettings = new XmlWriterSettings();
@@ -399,6 +466,30 @@
                     saveXmlWriter.Flush();
                 }
 
+                // Put the new file in place of the configuration file
+                if (File.Exists(strConfigFile))
+                {
+                    if (_LoadedFromBackup)
+                    {
+                        // The configuration file is damaged; overwrite it and keep the good backup
+                        File.Copy(strTempFile, strConfigFile, true);
+                        File.Delete(strTempFile);
+                    }
+                    else
+                    {
+                        // Swap in the new file and keep the previous one as backup
+                        File.Replace(strTempFile, strConfigFile, GetBackupFilePath(), true);
+                    }
+                }
+                else
+                {
+                    // First save, nothing to replace
+                    File.Move(strTempFile, strConfigFile);
+                }
+
+                // The configuration file is valid again
+                _LoadedFromBackup = false;
+
                 // Configuration written successfully
                 bResult = true;
             }
@@ -406,7 +497,18 @@
             // catch all errors
             catch
             {
-                // error occurred during write
+                // error occurred during write, the configuration file is normally left untouched
+                try
+                {
+                    if (File.Exists(strTempFile))
+                    {
+                        File.Delete(strTempFile);
+                    }
+                }
+                catch
+                {
+                    // Leftover temporary file is overwritten by the next save
+                }
             }
             return bResult;
         }
